The refresh activity base class decides between the live-bets websocket and the ten-step countdown only when the screen resumes or the settings change. After that it ignores the connection. If the socket comes up, the countdown keeps ticking alongside it. If the socket drops, the indeterminate spinner stays on and nothing restarts the countdown. If the user turns "WebsocketOn" off while a socket is open, the socket stays open and the spinner never gives way to the countdown.

Every screen built on this class should follow the connection state itself. While the live socket is up, it should show only the spinner. When the socket is gone or switched off, it should fall back to a fresh countdown.

Today the base class fixes its display mode at a few moments. `ToggleWebsocketIfNecesary` runs from `OnSettingsChanged`, and screens built on the class call it too. It asks `SettingsManager.IsSettingEnabled("WebsocketOn")` and, if that is true, checks `Core.DL.BaseSource.IsLiveBetsWsActive`. With no active socket it calls `InitializeWebsocket` and then also starts the countdown. With an active socket it switches the bar to indeterminate, makes it visible, and returns before `StartAutorefreshCountdown`. When the setting is off it goes straight to `StartAutorefreshCountdown`.

The first gap is what happens after `InitializeWebsocket`. Connecting is asynchronous, so `StartAutorefreshCountdown` still enables `autorefreshTimer` and sets the bar to 0. When the socket later comes up, `WebSocketConnectionSetEvent` fires. The base class wires that event only to the virtual `OnWsEstabilished`, which is empty here. Unless a subclass handles it, the timer keeps running and the determinate bar stays up while the socket already delivers the data. `LiveBetsEventsListScreen` overrides that method and probably does some of this work itself. `LiveBetsSportTypesScreen` only calls `StartAutorefreshCountdown` and `StopAutorefreshCountdown`, so it gets nothing.

The second gap is the opposite transition. `WebSocketConnectionLostEvent` also reaches only the empty virtual `OnWsClosed`. If the socket drops while the spinner shows, the base class never brings the countdown back, and the spinner keeps claiming a live connection that no longer exists.

The third gap is in the settings path. Take "WebsocketOn" switched off while `IsLiveBetsWsActive` is true. `ToggleWebsocketIfNecesary` skips the outer `if` and calls `StartAutorefreshCountdown`. That method enables the timer, but its bar-setup block is guarded by `!IsLiveBetsWsActive`, so it does nothing. The result is an open socket, a running timer, an unchanged `autorefreshProgress`, and a spinner that stays up. Nothing in this path ever calls `CloseWebsocket`, so the setting does not take effect until the screen pauses.

The base class already owns both halves of this decision: the bar and the subscriptions to the connection events. So the transitions belong here, not in each screen. I will add two private handlers, subscribed in `OnResume` and unsubscribed in `OnPause` next to the existing ones. One reacts to the connection being set and the other to it being lost.

I am not putting this logic into the virtual `OnWsEstabilished` and `OnWsClosed`. A screen that overrides them without calling base would silently lose it. Private handlers run no matter what a subclass does with its overrides, and the virtuals stay empty hooks as before.

The connection events carry a `WebSocketType` that may not be the live-bets one. So each handler trusts `IsLiveBetsWsActive` rather than the argument. The set handler acts only when that flag is true. It disables `autorefreshTimer` and switches the bar to the indeterminate spinner, which is the same pair of calls the active-socket branch of `ToggleWebsocketIfNecesary` already makes. The lost handler acts only when the flag is false. It hides the spinner, turns the bar back to determinate and visible, resets `autorefreshProgress` to 0, shows that value, and enables the timer.

These events come from the data layer, which probably raises them from the socket's own thread. The handler bodies therefore run through `RunOnUiThread`, because the progress-bar calls must happen on the UI thread.

Posting to the UI thread brings its own edge case. A callback can be queued just before `OnPause` unsubscribes and then run after the pause. At that point `StopAutorefreshCountdown` has disabled the timer, and a late countdown restart would turn it back on for a paused screen. I will add a private resumed flag. `OnResume` sets it after subscribing and `OnPause` clears it before tearing down, and both posted bodies return early when it is false.

For the two shared bar states I will add two small private helpers. One shows the connection spinner. The other forces countdown mode and resets progress to 0 whatever the socket flag says. I am leaving `StartAutorefreshCountdown` unchanged. Subclasses call it from their own flows, and making it hide the indeterminate spinner could hide a loading spinner they show for other reasons. That method's `IsLiveBetsWsActive` guard is also wrong for the switch-off path, because the flag may still read true right after `CloseWebsocket` returns. The forcing helper avoids that guard.

`ToggleWebsocketIfNecesary` gets two changes. In the branch where the setting is on and a socket is active, it now also disables the timer, so the documented "skips the countdown" holds even if the timer was already running. A new branch covers the setting being off while `IsLiveBetsWsActive` is true: it calls `CloseWebsocket`, enables the timer, and forces countdown mode. The old behaviour stays when the setting is on with no socket, and when the setting is off with no socket. Its summary and the `OnResume` comment both need updating. The comment currently says only a settings change drives the bar after resume, which stops being true once the connection events do too.

Two examples show the difference. First, "WebsocketOn" is off and the socket is active. Before: the timer is enabled, the spinner stays, `autorefreshProgress` keeps its old value (say 10 after a stop), and the socket stays open. After: `CloseWebsocket` runs, the spinner is hidden, the bar is visible and determinate at 0, `autorefreshProgress` is 0, and the timer is enabled. Second, the live socket is lost while the screen is resumed. Before: nothing changes in the base class, and the spinner stays on. After: the bar shows 0 and the timer runs.

Some overlap is harmless. After the switch-off, the lost event will probably also arrive and restart the countdown from 0 a second time. A subclass override of `OnWsClosed` that calls `StartAutorefreshCountdown` would likewise just reset progress to 0 again. The base handlers are subscribed after the virtual ones, so on the set event the base state (timer off, spinner on) is applied last. It still has to be checked whether `LiveBetsEventsListScreen` expects the timer to keep running while connected.

A test should pin down four things. After the set event with the flag true, the timer is disabled and the bar is indeterminate. After the lost event with the flag false, the timer is enabled and progress is 0. Both events are no-ops once `OnPause` has run. Turning the setting off with an active socket calls `CloseWebsocket` exactly once.

@@ -2,8 +2,9 @@
  * Drives a ten-step refresh countdown on the support progress bar, or shows an indeterminate bar
  * while a live-bets websocket is active. OnCreate builds a one-second timer, and the start and
  * stop methods switch it on and off. ToggleWebsocketIfNecesary picks between the websocket and the
- * countdown based on the "WebsocketOn" setting. Resume and pause add and remove handlers on static
- * websocket and settings events.
+ * countdown based on the "WebsocketOn" setting, and follows connection set and lost events so the
+ * bar switches between the two modes as the socket comes and goes. Resume and pause add and remove
+ * handlers on static websocket and settings events.
  */
 using System.Timers;
 using Android.OS;
@@ -27,6 +28,11 @@
         /// </summary>
         protected int autorefreshProgress;
         protected int dataAutorefreshInterval = 10;
+        /// <summary>
+        /// True between OnResume and OnPause; connection callbacks posted to the UI thread are
+        /// ignored once the activity is paused.
+        /// </summary>
+        private bool isResumed;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -70,8 +76,9 @@
 
         /// <summary>
         /// If the setting is on and no socket is active, it starts connecting and still runs the
-        /// countdown. If a socket is already active, it shows the indeterminate bar and skips the
-        /// countdown.
+        /// countdown. If a socket is already active, it shows the indeterminate bar and stops the
+        /// countdown. If the setting is off while a socket is active, it closes the socket and
+        /// falls back to a fresh countdown.
         /// </summary>
         protected void ToggleWebsocketIfNecesary()
         {
@@ -83,12 +90,44 @@
                 }
                 else
                 {
-                    this.SetSupportProgressBarIndeterminate(true);
-                    this.SetSupportProgressBarIndeterminateVisibility(true);
+                    autorefreshTimer.Enabled = false;
+                    ShowConnectionProgress();
                     return;
                 }
             }
+            else if (Core.DL.BaseSource.IsLiveBetsWsActive)
+            {
+                // The socket may still report active right after closing, so the countdown is
+                // forced rather than left to StartAutorefreshCountdown's check.
+                CloseWebsocket();
+                autorefreshTimer.Enabled = true;
+                ShowCountdownProgress();
+                return;
+            }
             StartAutorefreshCountdown();
+        }
+
+        /// <summary>
+        /// Puts the support progress bar into connection mode: an indeterminate spinner that
+        /// replaces the countdown while the live-bets websocket is active.
+        /// </summary>
+        private void ShowConnectionProgress()
+        {
+            this.SetSupportProgressBarIndeterminate(true);
+            this.SetSupportProgressBarIndeterminateVisibility(true);
+        }
+
+        /// <summary>
+        /// Puts the support progress bar back into countdown mode and restarts it from zero,
+        /// whatever the websocket state is.
+        /// </summary>
+        private void ShowCountdownProgress()
+        {
+            this.SetSupportProgressBarIndeterminateVisibility(false);
+            this.SetSupportProgressBarIndeterminate(false);
+            this.SetSupportProgressBarVisibility(true);
+            this.autorefreshProgress = 0;
+            SetSupportProgress(this.autorefreshProgress);
         }
 
 
@@ -97,6 +136,40 @@
         protected virtual void OnWsEstabilished(object sender, Core.DL.WebSocketType args) { }
         protected virtual void OnWsMessage(BetsManager.WebSocketMessageReceivedEventArgs args) { }
 
+        /// <summary>
+        /// Switches the bar to connection mode once the live-bets socket is up and stops the
+        /// countdown, since the socket now delivers the updates. May be raised off the UI thread.
+        /// </summary>
+        private void HandleWsEstablished(object sender, Core.DL.WebSocketType args)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!this.isResumed || !Core.DL.BaseSource.IsLiveBetsWsActive)
+                {
+                    return;
+                }
+                autorefreshTimer.Enabled = false;
+                ShowConnectionProgress();
+            });
+        }
+
+        /// <summary>
+        /// Falls back to the countdown when the live-bets socket goes away, so the screen keeps
+        /// refreshing instead of showing a spinner for a connection that no longer exists.
+        /// </summary>
+        private void HandleWsLost(object sender, Core.DL.WebSocketType args)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!this.isResumed || Core.DL.BaseSource.IsLiveBetsWsActive)
+                {
+                    return;
+                }
+                autorefreshTimer.Enabled = true;
+                ShowCountdownProgress();
+            });
+        }
+
 
 
         #region Events
@@ -107,10 +180,13 @@
         protected override void OnPause()
         {
             base.OnPause();
+            this.isResumed = false;
             CloseWebsocket();
             Core.BL.Managers.BetsManager.WebSocketMessageReceivedEvent -= OnWsMessage;
             Core.DL.BaseSource.WebSocketConnectionLostEvent -= OnWsClosed;
             Core.DL.BaseSource.WebSocketConnectionSetEvent -= OnWsEstabilished;
+            Core.DL.BaseSource.WebSocketConnectionLostEvent -= HandleWsLost;
+            Core.DL.BaseSource.WebSocketConnectionSetEvent -= HandleWsEstablished;
             StopAutorefreshCountdown();
             Core.BL.Managers.SettingsManager.GeneralSettingsChangedEvent -= OnSettingsChanged;
         }
@@ -121,9 +197,13 @@
             Core.BL.Managers.BetsManager.WebSocketMessageReceivedEvent += OnWsMessage;
             Core.DL.BaseSource.WebSocketConnectionLostEvent += OnWsClosed;
             Core.DL.BaseSource.WebSocketConnectionSetEvent += OnWsEstabilished;
-            // Subscribing does not start a refresh; only a settings change calls
-            // ToggleWebsocketIfNecesary here.
+            // Subscribed after the virtual hooks so the base bar state is applied last.
+            Core.DL.BaseSource.WebSocketConnectionLostEvent += HandleWsLost;
+            Core.DL.BaseSource.WebSocketConnectionSetEvent += HandleWsEstablished;
+            // Subscribing does not start a refresh; a settings change calls
+            // ToggleWebsocketIfNecesary, and connection set or lost events switch the bar mode.
             Core.BL.Managers.SettingsManager.GeneralSettingsChangedEvent += OnSettingsChanged;
+            this.isResumed = true;
         }
 
         protected void OnSettingsChanged(Core.BL.Managers.SettingsManager.GeneralSettings UserSettings)
